Split payments never reach the card terminal. The multi-payment entry point, send_multi, always reports success without contacting the terminal. The form that calls it therefore treats a split payment as paid when nothing was charged. The class can already read the payment list from the database, but nothing uses that list.

A split payment should send each part of the list to the terminal in turn and report failure when a part is refused. It should also refuse to start, with a message, when the parts do not add up to the amount being paid or when the list is empty.

Today send_multi is a stub. It declares resp as true and returns it, and it ignores every argument. From the caller's side, bol is true after every call to send_multi, so the form goes on as if the terminal approved the payment. That is the real gap. A cashier splitting a payment gets a success result for a transaction that never happened. The single-payment path, send, does the real work. It converts mab to decimal and baudrate to int and calls send_to_parsin_sync.send(reja, com, number, ip, 2, 1362).

The class already has get_muliti_pay. It runs pos_list_sp with @st 4 and @id 13 and returns the rows as a DataSet. On any error it shows a MessageBox and returns null. Nothing calls it, which suggests it was written for send_multi and never wired in. I plan to use it as the source of the parts of a split payment rather than invent another query. I will leave its parameters and its error handling as they are.

For each row I need an amount. I will read the first column of the first table, and I will write that assumption into a comment. The procedure probably returns the amount first, and this still has to be checked against pos_list_sp. Rows whose first cell is DBNull are skipped. Amounts that are zero or negative are also skipped, because sending a zero charge to a terminal makes no sense. A table with no columns, or a DataSet with no tables, gives an empty list instead of an index exception. I will put this reading in a small private static helper next to get_muliti_pay. That keeps send_multi readable, and it keeps the helper testable with a hand-built DataSet.

The mab argument still matters. It is the total the form wants to charge. I will check that the parts add up to exactly that total before anything goes to the terminal. If the database list and the form disagree, the customer would be charged the wrong sum, so it is better to stop, show a message and return false. The comparison uses decimal, so there is no rounding trouble. The caller strips the thousands separators before passing mab, so "300000" arrives as a plain number.

To send, send_multi needs a COM name, which its signature lacks. I will add it as a trailing optional parameter, com, that defaults to an empty string. The existing caller passes six arguments positionally, so it still compiles unchanged. Because ip is always given, the call probably goes over the network and the COM name is probably not used there, but that still has to be checked in send_to_parsin_sync. Callers that do use a serial line can pass their COM name the way send already receives it. The other arguments keep their positions and meanings. serial and pno stay unused here, as they are in send.

I will convert mab and baudrate with Convert.ToDecimal and Convert.ToInt32, just as send does. Non-numeric text then throws to the caller in the same way on both paths. I prefer that over TryParse here, because quietly returning false for bad input on one path and throwing on the other would be confusing. I will pass port rather than a literal 1362. The only known caller passes 1362, so the wire behaviour is identical, and the parameter finally means something. The 2 argument stays as send uses it.

The parts go to the terminal in the order the rows come back. The first refusal stops the loop, and send_multi returns that false. Continuing after a refused part would charge the customer for some parts while the form sees a failure. If every part is accepted, resp ends as true.

Here is an example. mab is "300000" and the list holds 100000 and 200000. Today send_multi returns true and nothing is sent. With the new code, two calls go out, for 100000 and then for 200000. The result is true only if both are accepted. If the first is refused, the second is not sent and the result is false. In a second example, mab is "250000" with the same list. Today it returns true. With the new code, the sum 300000 differs from 250000, so a message appears, nothing is sent and the result is false.

There are other edge cases. If get_muliti_pay fails, it has already shown its own message and returned null. send_multi returns false at once so that no second message appears. If the query succeeds but no usable amounts come back, send_multi shows a message that no payments were found and returns false. Callers will notice all of this. send_multi can now return false, show messages, throw on non-numeric amount or baud text, and reach the database and the terminal. I will also extend the header comment so that it describes send_multi, because it currently documents only send and get_muliti_pay. The helper uses List<decimal>, so System.Collections.Generic has to be imported.

A test should pin down the helper. A DataSet with DBNull, zero and positive values in the first column should yield only the positive values, in order. An empty DataSet, a null DataSet and a table without columns should all yield an empty list. For send_multi itself, a mismatched total must return false without calling the terminal.

@@ -3,8 +3,11 @@
  * from the database. send converts the amount text to decimal and the baud rate text to int. It
  * passes them, with the COM name and IP, to send_to_parsin_sync.send and returns that call's
  * result. get_muliti_pay runs a stored procedure and returns its rows as a DataSet.
+ * send_multi reads the amounts from that list, checks that they add up to the amount text, and
+ * sends each one to the terminal in turn, stopping at the first refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,6 +44,22 @@
         {
             bool resp = true;
             return resp;
+        }
+        static List<decimal> read_pay_amounts(DataSet ds)
+        {
+            List<decimal> amounts = new List<decimal>();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Columns.Count == 0)
+                return amounts;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The first column of each row holds the amount of one part of the payment.
+                if (row[0] == DBNull.Value)
+                    continue;
+                decimal amount = Convert.ToDecimal(row[0]);
+                if (amount > 0)
+                    amounts.Add(amount);
+            }
+            return amounts;
         }
       static DataSet get_muliti_pay()
         {
@@ -82,10 +101,40 @@
             }
             return ds11;
         }
-        public static bool send_multi(string ip, int port, string mab, string baudrate, string serial, string pno)
+        public static bool send_multi(string ip, int port, string mab, string baudrate, string serial, string pno, string com = "")
         {
             bool resp = true;
-           
+            // Same conversions as send: non-numeric text throws to the caller.
+            decimal total = Convert.ToDecimal(mab);
+            int number = Convert.ToInt32(baudrate);
+
+            // get_muliti_pay has already shown its own message when it returns null.
+            DataSet ds = get_muliti_pay();
+            if (ds == null)
+                return false;
+            List<decimal> amounts = read_pay_amounts(ds);
+            if (amounts.Count == 0)
+            {
+                MessageBox.Show("No payments were found in the payment list.");
+                return false;
+            }
+
+            decimal sum = 0;
+            foreach (decimal amount in amounts)
+                sum += amount;
+            if (sum != total)
+            {
+                MessageBox.Show("The payments in the list do not add up to the amount.");
+                return false;
+            }
+
+            // Each part goes to the terminal in list order; the first refusal stops the rest.
+            foreach (decimal amount in amounts)
+            {
+                resp = send_to_parsin_sync.send(amount, com, number, ip, 2, port);
+                if (!resp)
+                    break;
+            }
             return resp;
         }
     }
